When the upload handler is configured with only a virtual path, the path reported to the client after a resumable upload can come out wrong. The virtual prefix and the file's location below the mapped folder are joined by plain text replacement, so the separator between them can be lost, a location that differs only in letter case is not recognised, and a location outside the folder ends up pasted whole after the prefix. The reported path should always be a clean URL-style path under the virtual path. When that is impossible, the request should fail with error 006 while it can still be retried.

In `Run`, the reported path for the virtual-path-only case is built in a few statements. It takes `virtualPath` and drops one trailing "/". It calls `HostingEnvironment.MapPath` on the original value. It removes every occurrence of that mapped string from `newFileLocation` with `string.Replace`, and concatenates the two. Then every `m_PathChar` becomes "/". All of this runs after `System.IO.Directory.Delete(strTempFolderPath, true)`, so any problem here happens once the temp folder and marker file are already gone.

The concatenation assumes that the remainder left by `Replace` starts with a separator. That holds only when the mapped path has no trailing separator. For a virtual path written with a trailing slash, MapPath probably returns the folder with a trailing backslash. Take `virtualPath` "/upload/", mapped to "C:\site\upload\", and location "C:\site\upload\2024\a.txt". The prefix becomes "/upload" and the remainder becomes "2024\a.txt". The client is told "/upload2024/a.txt", which points nowhere. With "/upload" and no slash the same location gives "/upload/2024/a.txt". So the result depends on how the setting happens to be written.

`Replace` is also ordinal and case-sensitive, and it matches anywhere in the string. Suppose the stored location reads "C:\Site\Upload\a.txt" and MapPath yields "C:\site\upload". Nothing is replaced, and the reported path becomes "/uploadC:/Site/Upload/a.txt". That is a broken URL and it exposes the server's absolute path. A location that is genuinely outside the mapped folder ends the same way. MapPath can also return null, for example outside a hosted environment. In that case `Replace` throws `ArgumentNullException`. Nothing catches it, and it surfaces only after the temp folder has been deleted.

The right test is a prefix test, not a substring replacement. I want a small private helper that takes the virtual path and the location. It maps the virtual path and trims trailing separators from the mapped folder. It requires the location to start with that folder under `StringComparison.OrdinalIgnoreCase`, because upload folders normally sit on case-insensitive Windows volumes. The character right after the prefix must be a separator, so a sibling folder such as "C:\site\upload2" does not count as inside "C:\site\upload". The helper then joins the trimmed virtual prefix and the relative remainder with exactly one "/", and converts `m_PathChar` to "/" as the current code does. When the location is not inside the folder, or MapPath gives nothing, the helper returns null.

I could keep `Replace` and just insert a "/" when one is missing. That fixes only the first symptom and still produces garbage for the case and outside-folder situations. I could also fall back to reporting the absolute location in those cases, the way the physical-path branch does. But a virtual-path-only configuration is meant to hand out URL paths, so quietly switching to a server path would be surprising. Failing is more honest. I reuse error 006 with the same client text, "Not found directory on server", so clients need no new handling. The log line names the location and says why it was rejected.

Where the failure happens matters. I move the whole reported-path computation, including the physical-path branch, ahead of the directory delete. Then the new 006 behaves like the existing one for a missing file: the temp folder and marker remain, and the client can retry once the configuration is corrected. The delete still runs only after every check has passed, so its comment stays true. The physical-path branch and the case where neither path is set produce exactly what they produce today. Only their position changes, and they do nothing that depends on the folder being gone.

Some edge cases. A virtual path of "/" maps to the site root, trims to an empty prefix, and yields "/a.txt". Several trailing slashes on the virtual path are all trimmed, where the current code drops only one. A "~/upload" style value keeps its prefix as today, because only trailing slashes are removed. I treat "/" and "\" as separators alongside `m_PathChar`, both when trimming the mapped folder and when checking the character after the prefix. That way a location written with either separator is accepted. The location must be longer than the prefix plus one separator, so a bare folder path does not pass.

The before-complete callbacks still receive the reported path and may replace it, exactly as now. They just get a correct value to start from. The response format, the custom value and group id handling, and the completion callbacks are unaffected.

Several comments need to follow the code. The header comment currently says the temp folder is deleted and then the path is built, which becomes the wrong order. The doc comment on the path fields and the comment at the first 006 check should mention that the location must lie inside the mapped folder when only a virtual path is set.

A test should fix these cases in place. A trailing-slash virtual path with a nested location yields "/upload/2024/a.txt". A case-differing location yields "/upload/a.txt". A location in a sibling folder such as "C:\site\upload2\a.txt" yields error 006 and leaves the temp folder and marker in place. A physical-path configuration still reports the absolute location unchanged.

@@ -1,8 +1,9 @@
 /*
  * Finishes a resumable upload identified by the resume GUID in the request parameters. It checks
  * the GUID, finds the per-upload temp folder and its marker file, and reads the final file
- * location stored for that GUID. It then deletes the temp folder and builds the path that is
- * reported back to the client. The two before-complete callbacks may change the location, reported
+ * location stored for that GUID. It then builds the path that is reported back to the client,
+ * failing with error 006 if the location lies outside the folder mapped from the virtual path,
+ * and deletes the temp folder. The two before-complete callbacks may change the location, reported
  * path, name, custom value and group id before the response is written as "[OK]" plus an encoded
  * "path*name" payload. Unless a custom error was supplied, the completion callbacks run
  * afterwards, and every exit returns null, so results reach the client only through the HTTP
@@ -30,6 +31,7 @@
         /// <summary>
         /// When this is non-empty, the stored file location is reported as-is; otherwise
         /// virtualPath is used to turn the stored absolute location into a URL-style path.
+        /// The location must then lie inside the folder that virtualPath maps to.
         /// </summary>
         private string physicalPath = string.Empty;
         private string virtualPath = string.Empty;
@@ -109,7 +111,8 @@
 
             // "R" returns the final file location recorded for this GUID. That location must be an
             // existing file, otherwise the request ends with error 006 and the temp folder is left
-            // in place.
+            // in place. When only a virtual path is configured, the location must also lie inside
+            // the folder it maps to; that is checked further down, still before the delete.
             string newFileLocation = FileLocationInfoReadWrite("R", strResumeGuid, "", physicalPath, virtualPath);
             string strNewFileName = string.Empty;
             if (string.IsNullOrEmpty(newFileLocation) || !System.IO.File.Exists(newFileLocation))
@@ -137,6 +140,28 @@
                     {
                         _strFileName = _strFileName.Normalize(NormalizationForm.FormC);
                     }
+                }
+            }
+
+            string strNewFullFilePath = string.Empty;
+
+            // A configured physical path means the client is answered with the absolute server
+            // location. If neither path is set, the reported path stays empty. The path is worked
+            // out before the temp folder is deleted, so a failure here can still be retried.
+            if (!string.IsNullOrEmpty(physicalPath))
+            {
+                // Physical Path와 newFileLocation에 설정되어 있는 Physical Path가 다를 수 있음
+                strNewFullFilePath = newFileLocation;
+            }
+            else if (!string.IsNullOrEmpty(virtualPath))
+            {
+                strNewFullFilePath = GetVirtualFilePath(virtualPath, newFileLocation);
+                if (strNewFullFilePath == null)
+                {
+                    hContext.Response.Clear();
+                    hContext.Response.Write(GetResponseString("error|006|" + ((bServerErrorMessageFlag == true) ? "Not found directory on server" : ""), strResponseStringMode));
+                    LogUtil.DextDebugEx(LoggerEvent, _b_IsDebug, _str_logType, _str_logLevel, "ERROR", "error|006|Not found directory on server - newfilelocation is outside virtual path : " + newFileLocation, _str_DebugFilePath);
+                    return null;
                 }
             }
 
@@ -144,23 +169,6 @@
             // gone, repeating the request with the same GUID stops at the temp-file check with
             // error 033.
             System.IO.Directory.Delete(strTempFolderPath, true);
-
-            string strNewFullFilePath = string.Empty;
-
-            // A configured physical path means the client is answered with the absolute server
-            // location. If neither path is set, the reported path stays empty.
-            if (!string.IsNullOrEmpty(physicalPath))
-            {
-                // Physical Path와 newFileLocation에 설정되어 있는 Physical Path가 다를 수 있음
-                strNewFullFilePath = newFileLocation;
-            }
-            else if (!string.IsNullOrEmpty(virtualPath))
-            {
-                string tmpVirtualPath = virtualPath;
-                string tmpPhysicalPath = HostingEnvironment.MapPath(tmpVirtualPath);
-                strNewFullFilePath = ((tmpVirtualPath.EndsWith("/")) ? tmpVirtualPath.Substring(0, tmpVirtualPath.Length - 1) : tmpVirtualPath) + newFileLocation.Replace(tmpPhysicalPath, "");
-                strNewFullFilePath = strNewFullFilePath.Replace(m_PathChar, '/');
-            }
 
             if (pCompleteBeforeEvent != null)
             {
@@ -289,5 +297,31 @@
             return null;
         }
 
+        /// <summary>
+        /// Converts an absolute file location inside the folder mapped from pVirtualPath into a
+        /// URL-style path under pVirtualPath. Returns null when the folder cannot be mapped or the
+        /// location does not lie inside it.
+        /// </summary>
+        private string GetVirtualFilePath(string pVirtualPath, string pFileLocation)
+        {
+            char[] separators = new char[] { m_PathChar, '/', '\\' };
+            string mappedPath = HostingEnvironment.MapPath(pVirtualPath);
+            if (string.IsNullOrEmpty(mappedPath) || string.IsNullOrEmpty(pFileLocation))
+            {
+                return null;
+            }
+
+            string mappedRoot = mappedPath.TrimEnd(separators);
+            if (pFileLocation.Length <= mappedRoot.Length + 1
+                || !pFileLocation.StartsWith(mappedRoot, StringComparison.OrdinalIgnoreCase)
+                || Array.IndexOf(separators, pFileLocation[mappedRoot.Length]) == -1)
+            {
+                return null;
+            }
+
+            string relativePath = pFileLocation.Substring(mappedRoot.Length).TrimStart(separators).Replace(m_PathChar, '/');
+            return pVirtualPath.TrimEnd('/') + "/" + relativePath;
+        }
+
     }
 }
